The big robot drops out of its harmed state the moment its glass stops receiving the ray, so even a brief slip of the aim sends it straight back to moving and switches its AI. We want a per-robot setting for how many seconds it stays staggered after the ray leaves. If the ray returns in that time, the stagger carries on and the wait starts over. The hit sound should be heard only while the ray is on the glass, and a broken glass should still end the state immediately. Robots without the setting must leave as promptly as today.

The harmed state ends on a single condition. CheckExitTransition compares Glass.currentState with RecievingHit and, when they differ, enqueues the transition to BasicEnemyMovement2D. Nothing measures how long the ray has been away, so a beam that slips off for one check counts the same as one the player has put down. The consequence is bigger than a short pause in the animation, because leaving the state also runs ExitBehaviour, which stops the sound and, unless the glass is broken, moves the brain on to the after-hit behaviour.

What is missing is a designer-controlled delay between the ray leaving and the robot recovering. I add a public recoveryTime in seconds, defaulting to zero. Public suits it because the prefab setup in BossPrefabs configures this component from code through a callback, and a value kept private to the inspector would be out of its reach. Existing setup code never mentions the new field, so it gets zero and keeps compiling unchanged.

The elapsed time has to be counted somewhere that receives a time step. CheckExitTransition has no dt parameter, while UpdateBehaviour does, so the counting goes there and the exit check only reads the result. I could read Time.deltaTime inside the check, but that would tie the stagger to a clock other than the one gravity uses in this state. A coroutine would be worse: it would run beside the state machine and need cancelling whenever the ray returned or the state ended by another route.

The comparison must preserve the default. EnterBehaviour sets recoveryTimer to zero, and the exit check passes when recoveryTimer >= recoveryTime. With recoveryTime at zero, 0 >= 0 holds at the first check that finds the glass no longer receiving the ray, so the transition is enqueued at the same check as now. A strict comparison would hold the robot for an extra update. A negative value assigned from code, which the Min attribute does not police, simply behaves like zero.

Take a recoveryTime of 0.5 and a step of 0.125, with the ray leaving after some time in the state. Under the present lines the first check enqueues the transition. Under the new ones that check sees 0 against 0.5 and stays, four updates bring the timer to 0.5, and the following check leaves. If the ray comes back when the timer stands at 0.375, the check returns early because the glass is receiving again, and the next update puts the timer back to zero. A later slip therefore gets the full half second.

A broken glass needs its own branch. ExitBehaviour already treats Broken as a special outcome that keeps the current AI behaviour, and holding the robot in a stagger after its glass has gone would delay whatever follows. So Broken passes the exit check regardless of the timer, including when the glass breaks partway through a recovery. The test for Broken in ExitBehaviour stays as it is and still reads the state at the time of leaving, which means the after-hit switch now happens at the end of the stagger instead of the start.

The sound cannot remain bound purely to entry and exit. With a delay it would go on playing after the ray had gone, and it would not restart for a second hit if I merely stopped it early. UpdateBehaviour therefore follows the glass, using hitSoundPlaying so that Play and Stop are called once per change and not on every step. Entry always plays, whatever the flag holds, so a flag left over from an interrupted state cannot silence a new hit. Exit stops only a sound that is still marked as playing. One small effect reaches the default too: if the glass changes between the exit check and the update, the sound stops in that update and not at the following exit.

Gravity stays the only movement applied during the stagger, so the robot neither walks nor gains a fresh horizontal push. Velocity is zeroed on entry only, and a returning ray does not repeat that, which avoids freezing a falling robot in mid-air. BigRobotHostileSmash2D enqueues this state by type, and neither the class name nor the overridden signatures change, so that route is unaffected.

Tests should pin down the zero default first: the first check with the glass off the ray enqueues the transition. Then, with a positive recoveryTime, they should cover staying until the time has run, the timer restarting when the ray returns, immediate departure on Broken, and one Play and one Stop per hit. The header comment also needs correcting, since it promises departure as soon as the glass leaves RecievingHit.

@@ -1,8 +1,10 @@
 /*
- * Acts as the robot's character state while its glass is receiving the ray. On entry it zeroes
- * velocity and starts a hit sound. While active it only applies gravity. It leaves for
- * BasicEnemyMovement2D as soon as the glass leaves RecievingHit. On exit it stops the sound and
- * switches the brain to the after-hit behaviour unless the glass broke.
+ * Acts as the robot's character state while its glass is receiving the ray, and for recoveryTime
+ * seconds afterwards. On entry it zeroes velocity and starts a hit sound. While active the only
+ * movement it applies is gravity, and the sound plays only while the ray is on the glass. It leaves
+ * for BasicEnemyMovement2D once the recovery time has run out, or at once if the glass broke. On
+ * exit it stops the sound if it is still playing and switches the brain to the after-hit behaviour
+ * unless the glass broke.
  */
 using UnityEngine;
 using Lightbug.CharacterControllerPro.Core;
@@ -24,6 +26,14 @@
     public FMODUnity.EventReference recievingHit;
     
     protected FMODEventPlayer soundPlayer;
+
+    [Space]
+    [Min(0f)]
+    [Tooltip("Seconds the robot stays harmed after the ray leaves its glass. Zero leaves at once.")]
+    public float recoveryTime = 0f;
+
+    float recoveryTimer;
+    bool hitSoundPlaying;
     #endregion
 
     #region Main Methods
@@ -47,7 +57,11 @@
     #region State Methods
     public override void CheckExitTransition()
 	{
-        if (Glass.currentState != BigRobotGlass.State.RecievingHit)
+        if (Glass.currentState == BigRobotGlass.State.RecievingHit)
+            return;
+
+        // A broken glass ends the state without waiting for the recovery.
+        if (Glass.currentState == BigRobotGlass.State.Broken || recoveryTimer >= recoveryTime)
 			CharacterStateController.EnqueueTransition<BasicEnemyMovement2D>();
     }
 	public override bool CheckEnterTransition(CharacterState fromState)
@@ -58,12 +72,14 @@
     public override void EnterBehaviour(float dt, CharacterState fromState)
     {
         CharacterActor.Velocity = Vector2.zero;
-        soundPlayer.Play(recievingHit, CharacterActor.transform);
+        recoveryTimer = 0f;
+        PlayHitSound();
     }
     public override void ExitBehaviour(float dt, CharacterState toState)
     {
         base.ExitBehaviour(dt, toState);
-        soundPlayer.Stop(recievingHit);
+        if (hitSoundPlaying)
+            StopHitSound();
         // A broken glass keeps the current AI behaviour; any other outcome switches it to the
         // after-hit behaviour.
         if (Glass.currentState != BigRobotGlass.State.Broken)
@@ -73,6 +89,36 @@
     public override void UpdateBehaviour(float dt)
     {
         gravityProcessor.UpdateGravity(dt);
+        UpdateRecovery(dt);
+    }
+
+    // Counts the time since the ray left the glass; a returning ray starts the count over.
+    void UpdateRecovery(float dt)
+    {
+        if (Glass.currentState == BigRobotGlass.State.RecievingHit)
+        {
+            recoveryTimer = 0f;
+            if (!hitSoundPlaying)
+                PlayHitSound();
+        }
+        else
+        {
+            recoveryTimer += dt;
+            if (hitSoundPlaying)
+                StopHitSound();
+        }
+    }
+
+    void PlayHitSound()
+    {
+        soundPlayer.Play(recievingHit, CharacterActor.transform);
+        hitSoundPlaying = true;
+    }
+
+    void StopHitSound()
+    {
+        soundPlayer.Stop(recievingHit);
+        hitSoundPlaying = false;
     }
 
     #endregion
